The geomancy attack on channellers does not agree with itself about whom it targets. Its validity check counts only hostile channellers at other locations. Its utility scores the cast by the channeller the agent's persona rates worst, wherever that unit stands. On completion it strikes a random hostile channeller anywhere, including at the caster's own location. An agent can therefore cast for one target and hit another. The cast should strike the channeller it was valued for, never one at its own location. The completion message also reports 0 damage on targets that are not agents, and should not.

Three parts of this challenge pick out "a hostile channeller", and each uses its own rule. In valid, the loop skips units whose location equals this.location. It then keeps units whose task is a Task_PerformChallenge whose challenge has isGoodTernary of -1 and isChannelled true.

In getUtility, the loop applies the same three task checks but has no location check. It keeps the unit with the lowest persona score from ua.person.getTagUtility. The first candidate is always taken, and after that only a strictly lower score replaces it. The channelling danger of that unit's challenge, times the charge fraction, is added to the utility.

In complete, a reservoir sample over map.units picks one unit uniformly at random from all hostile channellers, again with no location check. So the rule deciding whether the cast is offered, the rule deciding how much the agent wants it, and the rule deciding who gets hurt are three different rules.

Here is a concrete case. Channeller A stands at the locus location and the caster's persona rates it -5. Channeller B stands elsewhere and is rated -2. valid returns true because B exists. getUtility scores the cast by A's channelling danger, since A is worst and there is no location filter. complete then hits A or B with chance 1/2 each. The agent is moved to cast by a unit that valid deliberately ignores, and half the time the obsidian shards land in the caster's own location. That is exactly the case the location skip in valid was written to exclude.

There is a smaller reporting fault in the same routine. In the damage loop, when the target is a UA, each unabsorbed point increments either onMainChar or onMinions. When the target is not a UA, the else branch does target.hp -= 1 and counts nothing. Take a non-agent target, no fortress and 20 points of damage. The message reads "dealing 20 damage. X takes 0 damage, their minions take 0", even though X lost 20 hp. Once the target choice is made deliberate, the report of what happened to that target should be right too.

My approach is to give the challenge one targeting rule and use it everywhere. A predicate, isTargetable, holds the location check and the three task checks. getTargets collects every targetable unit in map order. pickTarget takes the caster and returns the targetable unit its persona rates worst, with the same first-wins, strictly-lower tie rule that getUtility uses today. valid asks whether any unit is targetable. getUtility scores by pickTarget(ua). complete strikes pickTarget(u).

Since getUtility and complete then call the same function with the same agent, the unit the agent valued is the unit it hits, provided nothing changes between the decision and the completion. If something does change, complete re-evaluates the current map, which is still better than a random roll.

The code suggests another option: keep the random pick in complete and only add the location filter to it and to getUtility. That fixes the self-location problem but leaves utility and outcome disconnected. An agent drawn in by a dangerous channeller would still spend a locus charge, which drops to 80% on every completed cast, on some harmless one. A utility-weighted random pick would be a half measure of the same kind.

Choosing by persona score also works for player-driven agents, because every UA has a person to ask. The rule is deterministic: ties go to the unit earlier in map.units. I state that in pickTarget's summary so nobody reads randomness into it later.

Removing the reservoir sample from the start of complete also removes the method-level n. The minion sampling further down reused that variable with n = 1, so it now declares its own int n = 1 inside the UA branch. Its behaviour is unchanged: with two minions, the unit and each minion still take a point with chance 1/3.

The non-UA branch gains onMainChar++, so every unabsorbed point is counted somewhere. For the example above, the message then says X takes 20. The fortress absorption, the 10-charge cost per absorbed point, the damage formula and the 80% cut to locus.charge are untouched. For mastery 2, charge 50 and lore 4, damage is still ceil(sqrt(400) × mg_assaultChannellerDamageMult).

getUtility keeps its reason messages. It still calls getTagUtility on the chosen target with msgs, which probably lists the target's tags in the breakdown, and it still adds "Danger * locus power". The old default danger of 100 for a unit without a Task_PerformChallenge is unreachable once the target comes from isTargetable, so the task is cast directly and its challenge's getChannellingDanger is used. For danger 100 at charge 40, the cast still gains 40.

The header comment at the top of the file described "at some other location" for valid but not for complete. It needs rewriting to state the shared rule. The comment after the early return in complete changes to say that no channeller at another location means no effect. getDesc gains a clause saying the attack reaches only channellers elsewhere and picks the one the caster most wants stopped. Players see that text, and the target choice is now a property of the spell worth telling them.

There are edge cases. The caster is performing this challenge, whose isGoodTernary is 1, so it can never target itself. If the only hostile channellers are at the locus location, valid is false and complete returns early without touching the charge. The trailing target.hp <= 0 check still cannot see a null target because of that early return. The ContentTests call constructs the challenge at city and calls complete(hero). Whatever channeller that test sets up probably has to stand at a location other than city now, or the cast will do nothing; that still has to be checked.

A test should pin down four things. First, with one channeller at the challenge's location and one elsewhere, complete damages only the one elsewhere. Second, with two channellers elsewhere, complete hits the one the caster's persona rates lower, and getUtility's "Danger * locus power" reason equals that unit's channelling danger times charge/100. Third, a non-UA target's damage shows up as main-character damage in the message. Fourth, when no channeller exists at another location, locus.charge is unchanged after complete.

@@ -1,11 +1,13 @@
 /*
- * Defines a geomancy challenge that, on completion, picks one unit channelling a hostile challenge
- * (isGoodTernary of -1 and isChannelled) and hits it with damage built from the caster's geomancy
- * mastery, lore stat and the locus charge. valid needs at least 10 locus charge and such a
- * channeller at some other location. getUtility scores the cast by the channelling danger of the
- * target the agent's persona rates worst. complete spends the damage one point at a time: an
- * arcane fortress at the target's location may absorb a point, and otherwise the point falls on
- * the unit or one of its minions. It ends by cutting the locus charge to 80%.
+ * Defines a geomancy challenge that strikes a unit channelling a hostile challenge (isGoodTernary
+ * of -1 and isChannelled) at some location other than this challenge's own. One rule decides the
+ * target everywhere: of all such channellers, the one the caster's persona rates worst. valid
+ * needs at least 10 locus charge and at least one such channeller. getUtility scores the cast by
+ * the channelling danger of that target, and complete strikes that same target, so an agent hits
+ * the unit it chose to cast for. Damage is built from the caster's geomancy mastery, lore stat
+ * and the locus charge, and is spent one point at a time: an arcane fortress at the target's
+ * location may absorb a point, and otherwise the point falls on the unit or one of its minions.
+ * A completed cast ends by cutting the locus charge to 80%.
  */
 using System;
 using System.Collections.Generic;
@@ -78,27 +80,63 @@
             return true;
         }
 
+        /// <summary>
+        /// A unit can be struck if it is channelling a hostile challenge at a location other than
+        /// this challenge's own. valid, getUtility and complete all use this one rule.
+        /// </summary>
+        public bool isTargetable(Unit uu)
+        {
+            if (uu.location == this.location) return false;
+            Task_PerformChallenge taskP = uu.task as Task_PerformChallenge;
+            if (taskP == null) return false;
+            if (taskP.challenge.isGoodTernary() != -1) return false;
+            if (!taskP.challenge.isChannelled()) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Every unit on the map that can be struck, in map order.
+        /// </summary>
+        public List<Unit> getTargets()
+        {
+            List<Unit> reply = new List<Unit>();
+            foreach (Unit uu in map.units)
+            {
+                if (isTargetable(uu)) reply.Add(uu);
+            }
+            return reply;
+        }
+
+        /// <summary>
+        /// The unit that can be struck which the caster's persona rates worst, or null if there
+        /// is none. The first candidate is always taken, and after that only a strictly lower
+        /// persona score replaces it, so ties go to the unit earlier in map order. getUtility and
+        /// complete both call this, so the cast is valued by the unit it will hit.
+        /// </summary>
+        public Unit pickTarget(UA caster)
+        {
+            Unit target = null;
+            double worstDanger = 0;
+            foreach (Unit uu in getTargets())
+            {
+                //more negative is more stopping them is good
+                double danger = caster.person.getTagUtility(uu.getPositiveTags(), uu.getNegativeTags(), null);
+                if (target == null || danger < worstDanger)
+                {
+                    worstDanger = danger;
+                    target = uu;
+                }
+            }
+            return target;
+        }
+
         public override void complete(UA u)
         {
-            Unit target = null;
-            // Reservoir sampling: the n-th matching unit replaces the current pick with chance
-            // 1/n, so each hostile channeller is equally likely in a single pass. For example,
-            // with three candidates the third is kept with chance 1/3.
-            int n = 0;
-            foreach (Unit uu in map.units)
-            {
-                Task_PerformChallenge taskP = uu.task as Task_PerformChallenge;
-                if (taskP == null) continue;
-                if (taskP.challenge.isGoodTernary() != -1) continue;
-                if (!taskP.challenge.isChannelled()) continue;
-                n += 1;
-                if (Eleven.random.Next(n) == 0)
-                {
-                    target = uu;
-                }
-            }
-            // With no hostile channeller anywhere the cast has no effect, and the locus charge is
-            // left as it was.
+            // The same unit getUtility scored the cast by: the hostile channeller at another
+            // location that the caster's persona rates worst.
+            Unit target = pickTarget(u);
+            // With no hostile channeller at another location the cast has no effect, and the
+            // locus charge is left as it was.
             if (target == null) return;
             // Damage is the square root of mastery × charge × lore, times a map multiplier,
             // rounded up. For example, mastery 2, charge 50 and lore 4 give sqrt(400) = 20 before
@@ -147,7 +185,7 @@
                         // Reservoir sampling with the unit itself as an implicit first candidate
                         // (target2 of -1). With two minions, the unit and each minion are each hit
                         // with chance 1/3.
-                        n = 1;
+                        int n = 1;
                         int target2 = -1;
                         for (int t = 0; t < targetUA.minions.Length; t++)
                         {
@@ -181,8 +219,10 @@
                     else
                     {
                         // A target that is not a UA has no minions and takes every unabsorbed
-                        // point directly.
+                        // point directly. It is counted as damage on the main character so the
+                        // message reports what it took.
                         target.hp -= 1;
+                        onMainChar++;
                     }
                 }
             }
@@ -233,21 +273,17 @@
         {
             // Below 10 charge the challenge is unavailable.
             if (locus.charge < 10) return false;
+            // Only channellers at other locations make this challenge valid, the same units
+            // complete is able to strike.
             foreach (Unit u in map.units)
             {
-                // Only channellers at other locations make this challenge valid.
-                if (u.location == this.location) continue;
-                Task_PerformChallenge taskP = u.task as Task_PerformChallenge;
-                if (taskP == null) continue;
-                if (taskP.challenge.isGoodTernary() != -1) continue;
-                if (!taskP.challenge.isChannelled()) continue;
-                return true;
+                if (isTargetable(u)) return true;
             }
             return false;
         }
         public override string getDesc()
         {
-            return "Fires a magical attack at an enemy channelling a spell. Damage dealt is a function of the geomantic talent of the caster, the caster's lore stat, and the locus's power."; }
+            return "Fires a magical attack at an enemy channelling a spell at another location, choosing the channeller the caster most wants stopped. Damage dealt is a function of the geomantic talent of the caster, the caster's lore stat, and the locus's power."; }
         public override string getRestriction()
         {
             return "Requires Geomancy Level " + map.param.mg_NurtureReq.ToString();
@@ -255,39 +291,23 @@
 
         public override double getUtility(UA ua, List<ReasonMsg> msgs)
         {
-            //see if there is a channeller at a location we are not at
             double toRet = base.getUtility( ua,  msgs);
             // The locus charge as a fraction, for example 40 becomes 0.4.
             double charge = locus.charge / 100.0;
-            Unit target = null;
-            double worstDanger = 0;
-            foreach (Unit u in map.units)
-            {
-                Task_PerformChallenge taskP = u.task as Task_PerformChallenge;
-                if (taskP == null) continue;
-                if (taskP.challenge.isGoodTernary() != -1) continue;
-                if (!taskP.challenge.isChannelled()) continue;
-                double danger = ua.person.getTagUtility(u.getPositiveTags(), u.getNegativeTags(), null);
-                // The first candidate is always taken, and after that only a strictly lower
-                // persona score replaces it.
-                if (target==null || danger < worstDanger)
-                {
-                    //more negative is more stopping them is good
-                    worstDanger = danger;
-                    target = u;
-                }
-            }
+            // Scored by the very unit complete will strike, so a channeller at this location,
+            // which the cast cannot reach, never raises the utility.
+            Unit target = pickTarget(ua);
             if (target != null)
             {
-                double diff = 0;ua.person.getTagUtility(target.getPositiveTags(), target.getNegativeTags(), msgs);
-                // The target was chosen for having a Task_PerformChallenge, so the challenge's own
-                // channelling danger normally replaces this default.
-                double danger = 100; //a totem
-                Task_PerformChallenge taskUA = target.task as Task_PerformChallenge;
-                if (taskUA != null) danger = taskUA.challenge.getChannellingDanger();
+                // Lists the target's tags among the reasons; the score itself was used to pick it.
+                ua.person.getTagUtility(target.getPositiveTags(), target.getNegativeTags(), msgs);
+                // pickTarget only returns units performing a challenge, so that challenge's own
+                // channelling danger applies.
+                Task_PerformChallenge taskUA = (Task_PerformChallenge)target.task;
+                double danger = taskUA.challenge.getChannellingDanger();
                 // Danger is scaled by the charge fraction. For example, danger 100 at charge 40
                 // adds 40.
-                diff = danger * charge;
+                double diff = danger * charge;
                 if (msgs != null) msgs.Add(new ReasonMsg("Danger * locus power", diff));
                 toRet += diff;
             }
